Deleting a stage from the stage list takes a single press on Delete. The selected stage's JSON file is removed from disk at once, with no confirmation and no undo, so a stray click can destroy a finished stage.

Delete should need a deliberate second press on the same stage, and the button should visibly show that a delete is pending. The pending delete should lapse on its own after a few seconds. Selecting another stage, refreshing the list or leaving the page should also drop it, so only the stage the user confirmed can be removed.

Today `onBtnDeleteStage` reads the selected index from `_layoutList.getCurSelectedIndex()` and returns if it is negative. Otherwise it calls `File.Delete(EditorlUtil.stageDir + _stageNums[index] + ".json")` and then `Refresh()`. Nothing sits between the click and the deletion. The file is gone from disk, and because `Refresh` re-reads `EditorlUtil.getStageNums()`, the row disappears from the list straight away. The Delete button sits in the same frame as Edit and Add, so a misclick is easy, and a stage that took real work to lay out cannot be recovered from inside the editor.

The page already carries most of what a safer flow needs. Row clicks come in through `clickStagePreviewLayout`, which is the handler this page installs on `GameEvents.uiEvent.clickStagePreviewLayout`. `Refresh` runs whenever the list is rebuilt, and `Hide` runs when the page goes away. `DG.Tweening` is already imported but not used yet, so animating the button costs no new dependency. A modal confirm dialog would need a new prefab and a new page type, and this file cannot provide either. I would rather keep the confirmation on the Delete button itself: the first press arms the delete, and a second press confirms it.

I key the armed state on the stage number, not on the list index. The field `_pendingDeleteStage` holds the stage waiting for confirmation, or -1 when nothing is armed. Stage numbers come from the file names and do not shift when the list is rebuilt, whereas indexes do shift. A second press deletes only if the stage currently selected equals `_pendingDeleteStage`. So even if the selection changed by some path this page does not hear about, the confirming press still cannot remove a different stage from the one that was armed. If the stages differ, the press re-arms for the new stage.

Feedback comes from the button itself. I find its transform by walking up from the scroll view. The scroll view was registered as "bgframe/previewBg/scrollview", so two parents up is bgframe, and `Find("btnDelete")` gives the button that "bgframe/btnDelete" registered. I store its original `localScale` so every exit path can restore it exactly. While a delete is armed, the button yoyos between that scale and 1.15 times it. Each step is 0.25 seconds over 12 loops, which gives three seconds in total, and the even loop count ends back at the original scale. `OnComplete` on that tween is the timeout: it clears the tween field and disarms. Using one tween for both the pulse and the timeout keeps the two from drifting apart. If the lookup ever fails, I fall back to `DOVirtual.DelayedCall` with the same three seconds, so the delete still lapses even without the animation.

A single `cancelPendingDelete` handles all disarming. It resets `_pendingDeleteStage` to -1, kills any live tween and puts the button's scale back. The lapse callback nulls `_deleteConfirmTween` before calling it, so the tween is never killed from inside its own completion callback. `armPendingDelete` calls `cancelPendingDelete` first, so arming a second stage never leaves two tweens running on the same transform.

Several places call the cancel. `Refresh` calls it because a rebuilt list means the earlier context is stale; this also covers the refresh right after a confirmed delete. `Hide` calls it before `base.Hide()` so the page never reappears with a half-armed button. The close, add and edit buttons all go through `PageMgr.ClosePage`, which probably ends in `Hide`, so they need nothing of their own. `clickStagePreviewLayout` first applies the selection. It then cancels unless the newly selected row's stage is the armed one, checking both that the index is valid and that it falls within `_stageNums`. Clicking the armed row again therefore keeps it armed, and clicking any other row drops the pending delete.

Take a list whose stage numbers are 3, 5 and 7, with index 2 selected. Under the present lines, one press on Delete removes stageDir + "7.json", and the list shrinks to 3 and 5. Under the new lines, the first press sets `_pendingDeleteStage` to 7, starts the pulse and returns with the file untouched. A second press within three seconds finds index 2, whose stage is 7 and matches, so it disarms, deletes stageDir + "7.json" and refreshes to 3 and 5. If the user waits longer instead, the tween completes, the state goes back to -1 and the next press only arms again.

Now take the same list, with stage 7 armed, when the user clicks the row for stage 3. The click handler sees 3, which is not 7, and cancels, so the button stops pulsing. The next Delete press arms stage 3 rather than deleting anything. Without the click handler the stage check inside `onBtnDeleteStage` would still refuse to delete, because 3 is not 7. The handler mainly keeps the visual state honest.

A few things stay the same. A negative index still returns before anything happens, and the file path is built the same way, with the stage number plus ".json" under `EditorlUtil.stageDir`. Edit and Add behave exactly as before, and the two places that open this page with `PageMgr.ShowPage<EditorStageManager>()` need nothing new. The header comment at the top of the class says Delete removes the file and refreshes. That would become false, so I reword it to describe the two-press flow and the roughly three-second window. The existing comment about `Refresh` dropping deleted files stays accurate.

A test should pin down four things. One press leaves the file on disk. Two presses on the same selected stage remove exactly that stage's file. Changing the selected row between presses prevents deletion. A pending delete lapses once the tween finishes, and the button's scale after any cancel equals the scale captured at registration. It is also worth checking that hiding the page while a delete is armed leaves `_pendingDeleteStage` at -1 when the page is shown again.

@@ -1,7 +1,9 @@
 /*
  * The stage list is rebuilt from EditorlUtil.getStageNums on every Refresh, and a list index maps
- * into _stageNums to get the stage number. Delete removes that stage's JSON file under stageDir
- * and refreshes; Add swaps this page for the template manager. Edit loads the stage through
+ * into _stageNums to get the stage number. Delete needs two presses on the same stage: the first
+ * arms it and pulses the delete button, a second one within about three seconds removes that
+ * stage's JSON file under stageDir and refreshes. Add swaps this page for the template manager.
+ * Edit loads the stage through
  * EditorMatrix.loadStageJson, turns it into an idiom layout and passes both layout and stage
  * number to EditorUIMain.
  */
@@ -19,6 +21,14 @@
     private GameObject m_scrollView;
     private VerticalScrollMove _layoutList;
     private List<int> _stageNums;
+    // Stage number waiting for a second Delete press, or -1 when nothing is armed.
+    private int _pendingDeleteStage = -1;
+    private Transform _btnDelete;
+    private Vector3 _btnDeleteScale = Vector3.one;
+    private Tween _deleteConfirmTween;
+    // An armed delete pulses for DeleteConfirmLoops * DeleteConfirmStep seconds, then lapses.
+    private const int DeleteConfirmLoops = 12;
+    private const float DeleteConfirmStep = 0.25f;
 
     public EditorStageManager()
         : base(UIType.Fixed, UIMode.DoNothing, UICollider.None)
@@ -40,6 +50,12 @@
         RegistBtnAndClick("bgframe/btnEdit", onBtnEditStage);
         _layoutList = RegistCompent<VerticalScrollMove>("bgframe/previewBg/scrollview");
         m_scrollView = _layoutList.gameObject;
+        // The delete button sits beside previewBg under bgframe; it pulses while a delete is armed.
+        _btnDelete = m_scrollView.transform.parent.parent.Find("btnDelete");
+        if (_btnDelete != null)
+        {
+            _btnDeleteScale = _btnDelete.localScale;
+        }
 
         // Plain assignment replaces any earlier handler, so preview clicks on the stage page
         // select rows in this list.
@@ -49,6 +65,7 @@
     public override void Refresh()
     {
         base.Refresh();
+        cancelPendingDelete();
         // Reading the numbers again on each Refresh lets a deleted file drop out of the list.
         _stageNums = EditorlUtil.getStageNums();
         _layoutList.InitListData<EditorPreviewItem>(_stageNums.Count);
@@ -61,12 +78,19 @@
 
     public override void Hide()
     {
+        cancelPendingDelete();
         base.Hide();
     }
 
     private void clickStagePreviewLayout(EditorPreviewItem item)
     {
         _layoutList.setSelect(item);
+        // Picking another row must not leave the previous row's delete armed.
+        var index = _layoutList.getCurSelectedIndex();
+        if (index < 0 || index >= _stageNums.Count || _stageNums[index] != _pendingDeleteStage)
+        {
+            cancelPendingDelete();
+        }
     }
 
     private void onBtnClose(string btnName)
@@ -88,9 +112,53 @@
         {
             return;
         }
+        var stage = _stageNums[index];
+        // The first press only arms the delete for this stage; a second press on the same
+        // stage before the pulse ends removes the file.
+        if (_pendingDeleteStage != stage)
+        {
+            armPendingDelete(stage);
+            return;
+        }
+        cancelPendingDelete();
         // Stage 7 deletes stageDir + "7.json".
-        File.Delete(EditorlUtil.stageDir + _stageNums[index] + ".json");
+        File.Delete(EditorlUtil.stageDir + stage + ".json");
         Refresh();
+    }
+
+    private void armPendingDelete(int stage)
+    {
+        cancelPendingDelete();
+        _pendingDeleteStage = stage;
+        TweenCallback lapse = () =>
+        {
+            _deleteConfirmTween = null;
+            cancelPendingDelete();
+        };
+        if (_btnDelete != null)
+        {
+            _deleteConfirmTween = _btnDelete.DOScale(_btnDeleteScale * 1.15f, DeleteConfirmStep)
+                .SetLoops(DeleteConfirmLoops, LoopType.Yoyo)
+                .OnComplete(lapse);
+        }
+        else
+        {
+            _deleteConfirmTween = DOVirtual.DelayedCall(DeleteConfirmLoops * DeleteConfirmStep, lapse);
+        }
+    }
+
+    private void cancelPendingDelete()
+    {
+        _pendingDeleteStage = -1;
+        if (_deleteConfirmTween != null)
+        {
+            _deleteConfirmTween.Kill();
+            _deleteConfirmTween = null;
+        }
+        if (_btnDelete != null)
+        {
+            _btnDelete.localScale = _btnDeleteScale;
+        }
     }
 
     private void onBtnEditStage(string btnName)
